When a start-up test stalls waiting for the lobby, the title scene or the Play button, it fails on a bare frame-count check. The failure shows only that a condition was false. It does not say what the test was waiting for, which scene was active or what the host had logged by then, so a stall in start-up has to be reproduced before it can be understood. A stalled wait should fail with all of that in its message. The existing frame limits and everything the tests check today must stay as they are.

The tests wait for the game in four places, and each place has its own loop. Two of them step frames until _lobbyManager is filled, one steps until the active scene's build index matches the title level, and RunToIdle steps until the Play button is enabled. Each loop guards itself with a bare comparison such as Assert.True(i < 30). That guard does its main job, because a stalled state ends the test instead of hanging it. The weakness is in what the failure tells the reader.

Take the level change test with a lobby that never gets built. Under the present lines the loop runs 30 frames, i reaches 30, and Assert.True receives false with no message. The output says that true was expected and false was found, and the stack trace leads to the loop. Nothing says that the lobby was the missing thing, whether the title was still the active scene, or what the host logged on the way. For a start-up sequence those are the first questions, and the log writer already holds part of the answer.

The smallest fix would be a message string on each of the four assertions. I don't like it, because each loop would need the same scene name and log text assembled beside it, or would settle for a short label and lose the useful half. The three for loops differ only in their condition, their cap and, in one case, something sampled along the way. One shared wait that takes those as arguments lets the report be written once.

So WaitUntil takes a description, a frame cap, a condition and an optional action that runs after each frame. It steps while the condition is false and fewer than the cap have run, then asserts the condition with a message from StallReport. For the lobby that never arrives, it still runs 30 frames. The failure now reads "Still waiting for the lobby to be built after 30 frames in scene", followed by the active scene's name and the end of the host log.

The caps have to mean exactly what they mean now. In the present for loops the condition is tested before the counter, so a lobby that appears during the 30th frame still passes, and a condition that already holds runs no frame at all. The new wait keeps both, because it tests the condition once more after the last permitted frame and before the first one. A cap of 30 therefore neither gains nor loses a frame, and the same goes for 60 in GoToLobby.

RunToIdle is the odd one out. It is a do loop, so it always advances one frame before it looks at the button, and it permits 100 frames in total. If I simply handed the button check to the shared wait, a button that is already enabled would end it without any frame, which changes the timing for whatever the test does next. A small stepped flag, set after the first frame and tested ahead of the button, keeps that first frame and leaves the cap at 100. The short-circuit also means the button is still not read before the first frame.

The level change test needs care as well. Its loop samples LoadingScreen.Instance.IsActive() after every frame, because the screen may show and hide within the wait. Putting that sampling inside the condition would be shorter, but the condition is also evaluated before the first frame, so the test could then pass on a reading it does not take today. The optional action runs after each frame and at no other time, so loadingShown collects the same samples as before, including the one from the frame in which the lobby is built.

The report needs the log, which is an instance field, so the wait cannot be static. RunToIdle is static today and has to become an instance method in order to call it. It has no access modifier, so it is private to the class, and its callers are probably all test methods, which are instance methods already. GoToLobby is an instance method now and only its loop changes.

I want the end of the log and not all of it. The writer accumulates for the whole test, and the lines just before the stall are the ones that probably explain it. Fifteen lines seems enough to show the last steps without burying the first sentence of the message. With a shorter log, the start index is held at zero and everything is shown. An empty log gives an empty tail, which still tells the reader that the host said nothing.

The message is built once per wait, even when the wait succeeds, because it is an argument to the assertion. That costs one pass over a small string after the loop has finished, not one per frame, and it keeps the failure an ordinary assertion failure. I write System.Func, System.Action and System.Math in full, since importing the System namespace alongside the engine's would make the bare name Object ambiguous.

The wait now carries every stall check, so it deserves a test of its own. With a cap of 3 and a condition that becomes true on the third step, it must pass with exactly 3 steps taken. This pins the boundary that a careless rewrite would get wrong. Then a wait for a sixth step with a cap of 2 must fail with the counter at 5. Its message must contain "a sixth step after 2 frames in scene" with the title scene's name, and also the "step 5" line that the test writes to the log just before the failure.

I catch that failure through the base assertion exception type and not the specific one for Assert.True, so the test depends on the message and not on which assertion raises it. The checks that follow each wait, such as Assert.True(loadingShown), keep their place and meaning. A run in which nothing stalls should behave as it does today, and only a stalled one reads differently.

@@ -322,12 +322,8 @@
 		bool loadingShown = false;
 		// Polls until the lobby handler has run. The loading screen is sampled every frame because
 		// it may show and hide within the wait.
-		for (int i = 0; _lobbyManager == null; i++)
-		{
-			Assert.True(i < 30);
-			EngineHost.Frame(Dt);
-			loadingShown |= LoadingScreen.Instance.IsActive();
-		}
+		WaitUntil("the lobby to be built", 30, () => _lobbyManager != null,
+			() => loadingShown |= LoadingScreen.Instance.IsActive());
 		Assert.True(loadingShown);
 		Assert.Same(boot.lobbyLevel, _lobbyManager.GetCurrentLevel());
 		Assert.Same(boot.titleLevel, _lobbyManager.GetPreviousLevel());
@@ -394,11 +390,8 @@
 		// Leaving a hub for the start screen plays the transitioning loop.
 		Assert.True(TransitionLoopPlaying());
 		// Waits up to 30 frames for the title to become the active scene again.
-		for (int i = 0; SceneManager.GetActiveScene().buildIndex != boot.titleLevel.levelIndex; i++)
-		{
-			Assert.True(i < 30);
-			EngineHost.Frame(Dt);
-		}
+		WaitUntil("the title to become the active scene", 30,
+			() => SceneManager.GetActiveScene().buildIndex == boot.titleLevel.levelIndex);
 		RunToIdle(boot);
 		// The save is deleted so the later existence check proves that Escape on the title wrote
 		// it again.
@@ -445,6 +438,25 @@
 		Assert.False(EngineHost.QuitRequested);
 	}
 
+	// ---- stalled waits ----
+
+	[Fact]
+	public void AStalledWaitStopsAtItsCapAndSaysWhatItWaitedFor()
+	{
+		LoadTitle();
+		int steps = 0;
+		// Reaching the goal on the last allowed frame still counts.
+		WaitUntil("the third step", 3, () => steps == 3, () => steps++);
+		Assert.Equal(3, steps);
+		// Two more frames end at step five, one short of the goal.
+		Xunit.Sdk.XunitException stall = Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+			() => WaitUntil("a sixth step", 2, () => steps == 6, () => _log.WriteLine("step " + ++steps)));
+		Assert.Equal(5, steps);
+		Assert.Contains("a sixth step after 2 frames in scene " + TitleBoot.SceneName, stall.Message);
+		// The newest log line is part of the message.
+		Assert.Contains("step 5", stall.Message);
+	}
+
 	// ---- helpers ----
 
 	static TitleBoot LoadTitle()
@@ -459,16 +471,12 @@
 	}
 
 	// Until the fade-in and camera intro are over and the Play button is up.
-	static void RunToIdle(TitleBoot boot)
-	{
-		int frames = 0;
-		do
-		{
-			// Fails after 100 frames (5 s at Dt) instead of looping forever.
-			Assert.True(frames++ < 100);
-			EngineHost.Frame(Dt);
-		}
-		while (!boot.playButton.IsEnabled());
+	void RunToIdle(TitleBoot boot)
+	{
+		// One frame always runs before the button is read. Fails after 100 frames (5 s at Dt).
+		bool stepped = false;
+		WaitUntil("the Play button to be enabled", 100,
+			() => stepped && boot.playButton.IsEnabled(), () => stepped = true);
 	}
 
 	void GoToLobby(TitleBoot boot)
@@ -476,12 +484,33 @@
 		EngineHost.Frame(Dt);
 		boot.levelManager.LoadLevelWithTransition(boot.lobbyLevel, Vector3.zero, true);
 		// At most 60 frames for the lobby to be built, then one second for its fade-in.
-		for (int i = 0; _lobbyManager == null; i++)
+		WaitUntil("the lobby to be built", 60, () => _lobbyManager != null);
+		EngineHost.RunSeconds(1f, Dt);
+	}
+
+	// Steps frames until reached is true, and fails once maxFrames have run without it. afterFrame
+	// runs after every frame, for whatever must be sampled during the wait.
+	void WaitUntil(string what, int maxFrames, System.Func<bool> reached, System.Action afterFrame = null)
+	{
+		int frames = 0;
+		while (frames < maxFrames && !reached())
 		{
-			Assert.True(i < 60);
 			EngineHost.Frame(Dt);
+			frames++;
+			afterFrame?.Invoke();
 		}
-		EngineHost.RunSeconds(1f, Dt);
+		Assert.True(reached(), StallReport(what, frames));
+	}
+
+	// Says what a stalled wait was for, which scene was active and what the host logged last.
+	string StallReport(string what, int frames)
+	{
+		const int TailLines = 15;
+		string[] lines = _log.ToString().TrimEnd().Split('\n');
+		int first = System.Math.Max(0, lines.Length - TailLines);
+		return "Still waiting for " + what + " after " + frames + " frames in scene "
+			+ SceneManager.GetActiveScene().name + ". End of the host log:\n"
+			+ string.Join("\n", lines, first, lines.Length - first);
 	}
 
 	static void PressEscape()
